Building a MappingToolBar from wrong arguments fails badly or not at all. A missing button ends in a bare NullReferenceException that names nothing and leaves the earlier buttons already hooked. One button passed for two commands is accepted, and a single click then raises both events. A missing popup menu goes unnoticed until something tries to show it. Construction should refuse all three cases with an argument exception that names the parameter and, for buttons, the commands concerned, and a refused call should leave no button hooked. Correct callers must notice no difference.

The constructor takes four arguments of the same type, BarButtonItem, followed by a PopupMenu. It stores each button in its field and subscribes to that button's ItemClick on the very next line, then moves on to the next button. Nothing looks at the arguments first. The summary comment admits the buttons must be non-null, but the only thing that enforces it is the subscription itself failing.

That enforcement is poor. If checkselectedButton is null, the assignment succeeds and the following subscription throws a NullReferenceException. The exception carries no parameter name and no hint of which of the four commands lacks a button. Whoever reads it has to go from a line number back to the argument list, and without line information even that is a guess among four similar statements.

The failure also comes halfway through. In the same example, clearAllButton and clearSelectedButton are already subscribed when the third one throws. The caller never receives the object, yet both buttons keep a reference to it through their ItemClick. The comment above the constructor says that these subscriptions are never removed, so the abandoned toolbar stays reachable for as long as the two buttons live.

The second weakness is silent, and I consider it the more likely mistake. With four parameters of one type, the compiler cannot object when the same button is passed twice. Suppose one item is given as both clearSelectedButton and checkselectedButton. Today construction succeeds, and that item's ItemClick ends up with both OnClearSelected and OnCheckSelected attached. One click therefore runs both, and MappingDetails, which subscribes to ClearSelected and CheckSelected alike, is asked to clear and to check the same selection in a row.

The third weakness is the menu. It is stored as it comes, and the property hands it out unchanged. MappingDetails calls ShowPopup directly on the Menu property, so a null menu turns into a NullReferenceException when the popup is due, far from the place where the toolbar was put together. The cause is known at construction, and that is where it should be reported.

I therefore split the constructor into two phases. First every argument is checked and stored, and only then are the four ItemClick events hooked. Keeping the subscriptions together at the end is what makes a refused call free of side effects on the buttons. Simply placing a check before each existing subscription would improve the message but keep the half-hooked state for any argument after the first, so I do not want that version.

For the buttons I use one small private helper that both detects a missing button and detects a reused one. It works with a dictionary, local to the constructor, that maps each accepted button to the command it serves. Comparing the buttons in pairs would also work, but four buttons make six pairs, each needing its own two names. With the dictionary, each button is looked up once, and the entry found already tells me which other command to mention.

The exception types follow the platform's conventions. A missing button or menu gives an ArgumentNullException, and a shared button gives an ArgumentException, both with the parameter name filled in. The parameter names are written as string literals, spelled exactly as in the signature, including the lower-case s in checkselectedButton. A tidier spelling in the message would send the reader looking for a parameter that does not exist.

Take the null checkselectedButton again. Under the new lines the first two buttons are accepted, and the third raises an ArgumentNullException for checkselectedButton, whose text says that the mapping toolbar needs a button for the 'check selected' command, but none was given. At that moment no ItemClick has been touched, so the first two buttons hold no reference to the failed object and can be used again for a corrected attempt.

Now the shared item, passed as both clearSelectedButton and checkselectedButton. The first use is recorded under 'clear selected'. The second use finds that record and raises an ArgumentException for checkselectedButton, saying that the button given for 'check selected' already serves 'clear selected', and why that matters. The parameter reported is always the later of the two. It may not be the one the caller got wrong, which is why the text names both commands.

Refusing a null menu is a deliberate tightening, because today such a toolbar can be built and works until the menu is needed. I prefer this to making the Menu getter throw, since a property that fails on read would still report the problem late, and it would surprise code that merely inspects it. With the check in the constructor, Menu can be documented as never null, and the existing call to ShowPopup needs no guard.

For correct arguments the result is the same as before: every field receives the same object, and every button gets the same single handler. MappingViewer passes four separately named menu items and a popup menu, and those are probably five distinct live objects by the time it builds the toolbar. It should still be checked that its components are created before that call. If they are not, it already fails on the first subscription today.

The comments have to move with the behaviour. The constructor summary says that the menu is only stored, which stops being the whole truth, and that the buttons are subscribed at once, which is no longer how it happens. I rewrite it to state the requirements and the order, list the two exceptions, and keep the remark about subscriptions never being removed, because that still holds for a toolbar that is built successfully. The file's opening comment gets one sentence on the refusals.

Tests should pin down each null argument in turn, checking the parameter name, and at least one shared pair, checking the parameter name and that both commands appear in the message. The order of work deserves its own case: pass a null menu with four good buttons, then build a second toolbar from those same buttons and confirm that one click raises each event once. A plain construction with five good arguments should confirm that Menu returns the very object passed in.

@@ -3,9 +3,11 @@
  * events. The constructor hooks each button's ItemClick to a private method that raises the
  * matching event, with this toolbar as sender and empty arguments, so listeners never see the bar
  * item. The Enabled properties read and write straight through to the buttons, and one of them
- * switches the clear-selected and check-selected buttons together.
+ * switches the clear-selected and check-selected buttons together. The constructor refuses a
+ * missing button, a button given to two commands or a missing menu before it hooks anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using DevExpress.XtraBars;
 
@@ -37,33 +39,52 @@
 		}
 		#region Constructor + Fields
 		/// <summary>
-		/// All four buttons must be non-null because their ItemClick is subscribed at once; the
-		/// menu is only stored. These subscriptions are never removed here, so the buttons keep
+		/// All four buttons must be non-null and different from each other, because each one stands
+		/// for a single command; the menu must be non-null because Menu hands it out for showing.
+		/// Every argument is checked before the first ItemClick is subscribed, so a refused call
+		/// leaves no button hooked. The subscriptions are never removed here, so the buttons keep
 		/// this object reachable for as long as they live.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">A button or the menu is null.</exception>
+		/// <exception cref="ArgumentException">One button is given for two commands.</exception>
 		public MappingToolBar(BarButtonItem clearAllButton,
 		                      BarButtonItem clearSelectedButton,
 		                      BarButtonItem checkselectedButton,
 		                      BarButtonItem modifySelectedButton,
 		                      PopupMenu menu)
 		{
-			m_clearAllButton = clearAllButton;
+			// Maps each accepted button to its command, so that a second use can name the first.
+			Dictionary<BarButtonItem, string> commands = new Dictionary<BarButtonItem, string>();
+
+			m_clearAllButton = ClaimButton(commands, clearAllButton,
+			                               "clearAllButton", "clear all");
+			m_clearSelectedButton = ClaimButton(commands, clearSelectedButton,
+			                                    "clearSelectedButton", "clear selected");
+			m_checkselectedButton = ClaimButton(commands, checkselectedButton,
+			                                    "checkselectedButton", "check selected");
+			m_modifySelectedButton = ClaimButton(commands, modifySelectedButton,
+			                                     "modifySelectedButton", "modify selected");
+
+			if (ReferenceEquals(menu, null))
+			{
+				throw new ArgumentNullException("menu", MissingMenuMessage);
+			}
+			m_menu = menu;
+
+			// Hooked only now that nothing can be refused any more; a button hooked earlier would
+			// keep a toolbar reachable that its caller never received.
 			m_clearAllButton.ItemClick += OnClearAll;
-
-
-			m_clearSelectedButton = clearSelectedButton;
 			m_clearSelectedButton.ItemClick += OnClearSelected;
-
-			m_checkselectedButton = checkselectedButton;
 			m_checkselectedButton.ItemClick += OnCheckSelected;
-
-			m_modifySelectedButton = modifySelectedButton;
 			m_modifySelectedButton.ItemClick += OnModifySelected;
-			m_menu = menu;
 		}
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// Never null, since the constructor refuses a missing menu, so it can be shown without a
+		/// further check.
+		/// </summary>
 		public PopupMenu Menu
 		{
 			get { return m_menu; }
@@ -128,6 +149,35 @@
 			{
 				m_modifySelectedHandler(this, EventArgs.Empty);
 			}
+		}
+
+		#endregion
+
+		#region Argument checks
+
+		/// <summary>
+		/// Returns the button after recording it as the one that serves the command. A missing
+		/// button, or one that already serves another command, is refused with a message that
+		/// names the commands concerned.
+		/// </summary>
+		private static BarButtonItem ClaimButton(IDictionary<BarButtonItem, string> commands,
+		                                         BarButtonItem button,
+		                                         string paramName,
+		                                         string command)
+		{
+			if (ReferenceEquals(button, null))
+			{
+				throw new ArgumentNullException(paramName, string.Format(MissingButtonMessage, command));
+			}
+
+			string otherCommand;
+			if (commands.TryGetValue(button, out otherCommand))
+			{
+				throw new ArgumentException(string.Format(SharedButtonMessage, command, otherCommand), paramName);
+			}
+
+			commands.Add(button, command);
+			return button;
 		}
 
 		#endregion
@@ -143,5 +193,15 @@
 		private EventHandler m_checkSelectedHandler;
 		private EventHandler m_modifySelectedHandler;
 
+		// {0} is the command that has no button.
+		private const string MissingButtonMessage =
+			"The mapping toolbar needs a button for the '{0}' command, but none was given.";
+		// {0} is the command being set up, {1} the command that already has the button.
+		private const string SharedButtonMessage =
+			"The button given for the '{0}' command already serves '{1}'. " +
+			"Each command needs its own button, or one click would raise both events.";
+		private const string MissingMenuMessage =
+			"The mapping toolbar needs a popup menu, but none was given.";
+
 	}
 }
